The partial page response copies the __VIEWSTATE and __EVENTVALIDATION hidden inputs out of the rendered form markup, but it only understands one exact shape of that markup. The id attribute must be followed by a space, the tag must end in "/>", the id must come before the value, and differently cased attribute names are found by one pattern and missed by the other. Anything else means the field is silently dropped or written under the wrong name, and the next postback carries stale or broken state. The fields should be found and named correctly however the tag is written.

After the controls are written into the "controls" object, RenderHiddenFields scans the form markup that went to the scratch writer. It uses hiddenSystemFieldsRegex to find the hidden system inputs, then uses valueAndIdAttributeRegex to pull the attribute texts out of each one. The outer pattern is `<input [^>]*?id="(__VIEWSTATE|__EVENTVALIDATION)" [^>]*?/>`. It asks for a literal space right after the closing quote of the id and a literal "/>" at the end of the tag. A tag written as `id="__VIEWSTATE"/>` has no space, and an input closed with a plain ">" has no slash. Neither is found, so nothing is emitted for it and the browser keeps its old state.

The inner step is weaker still. The lookbehind `(?<=\b(id|value)=")[^"]*` captures the text of every id or value attribute, and the code requires exactly two captures. It takes the first as the id and the second as the value. It never checks which attribute each capture came from, and the comment above it states that order assumption outright.

For example, take `<input type="hidden" name="__VIEWSTATE" value="abc" id="__VIEWSTATE" />`. The outer pattern matches, because the id is followed by a space and the tag ends in "/>". The captures come back as "abc" and then "__VIEWSTATE". The response then gets a property named abc whose value is an input with id abc and value __VIEWSTATE. The client cannot match that to anything, and the real view state is lost.

The two patterns also disagree about case. The outer one runs with RegexOptions.IgnoreCase, so `ID="__VIEWSTATE"` is accepted. The inner one is case sensitive, so it finds only the value attribute, the count is one, and the field is skipped with no sign of it.

I want the tag lookup to accept any input tag that carries one of the two ids, wherever the id sits in the tag. That means no demand for a space after it and no demand for a self-closing end. The new outer pattern is `<input\s[^>]*?\bid="(__VIEWSTATE|__EVENTVALIDATION)"[^>]*>`. The closing quote already ends the id value, so nothing needs to be required after it, and `[^>]*>` accepts both "/>" and ">". I also put `\b` in front of id so that an attribute such as clientid="__VIEWSTATE" is not taken for the id. `\s` after "input" replaces the literal space, so a line break there is accepted too. The Multiline option stays as it is; it is harmless and leaving it avoids an unrelated change.

For the attributes, the fix is to know which attribute each piece of text came from. I rewrite valueAndIdAttributeRegex with two named groups: one for the attribute name (id or value) and one for the quoted text. The lookbehind goes away because the quote is now matched directly. A small static helper walks the matches, which now run with IgnoreCase like the outer lookup. It assigns each text to id or value according to the captured name and reports success only when both were found. RenderHiddenFields skips a tag when the helper fails, just as it skips today when the count is not two.

I considered keeping the positional approach and swapping the two captures when the first one does not look like a known id. That would only cover the two-attribute case and would still guess. Reading the attribute name is direct and costs almost nothing.

I also keep the current strictness about ambiguous tags. Today a tag with an extra id or value attribute gives three captures and is skipped. The helper rejects a tag where either attribute appears twice, so such a tag is still dropped rather than half-read. A tag with no value attribute is skipped now and stays skipped. Where the value is empty, value="" matches with empty text, and an input with an empty value is emitted, as before.

The property name stays the text of the id attribute as it stands in the markup. For the usual `id="__VIEWSTATE"` that is exactly what is written today. The replacement input keeps the same template string and the same FormatWith call, so the JSON shape the client reads does not change. The value text is copied through as it appears in the markup. It was HTML-encoded when rendered and is placed back into an attribute, which is what the code does now.

For the well-formed case ASP.NET normally produces, `<input type="hidden" name="__EVENTVALIDATION" id="__EVENTVALIDATION" value="xyz" />`, both old and new code emit property __EVENTVALIDATION holding an input with value xyz. Callers that get correct output today get the same output. Under the new lines, the swapped example above yields property __VIEWSTATE with value abc. A tag such as `<input type="hidden" id="__EVENTVALIDATION" value="xyz">` was ignored before and now yields __EVENTVALIDATION with value xyz. The uppercase ID case is now read as well. The surrounding flow in Render does not change: the same hidden fields call runs only when there are controls, and without a form the scratch writer is empty, so nothing matches.

The comments need to follow. The summary on hiddenSystemFieldsRegex currently says the tag is self-closing and the id is followed by a space. The summary on valueAndIdAttributeRegex talks about a lookbehind and capture order. The example comment in the loop describes first-capture-as-id. I rewrite all three to describe the name-based reading, and the new helper gets its own summary saying when it fails.

Tests should feed RenderHiddenFields markup through a form and check these cases:
- value before id, which should give the correct property name;
- id followed directly by "/>", and a tag closed with plain ">", which should both now be emitted;
- upper-case ID, which should be read;
- a tag without a value, which should be skipped;
- a tag with a duplicated value, which should be skipped;
- the ordinary rendering, which should stay byte-for-byte the same.

@@ -84,15 +84,16 @@
     }
 
     /// <summary>
-    /// Matches a self-closing input whose id is __VIEWSTATE or __EVENTVALIDATION, where the id
-    /// attribute is followed by a space.
+    /// Matches an input tag whose id is __VIEWSTATE or __EVENTVALIDATION. The id attribute may sit
+    /// anywhere in the tag, need not be followed by a space, and the tag may end with either "/>"
+    /// or ">".
     /// </summary>
-    private static readonly string hiddenSystemFieldsRegex = "<input [^>]*?id=\"(__VIEWSTATE|__EVENTVALIDATION)\" [^>]*?/>";
+    private static readonly string hiddenSystemFieldsRegex = "<input\\s[^>]*?\\bid=\"(__VIEWSTATE|__EVENTVALIDATION)\"[^>]*>";
     /// <summary>
-    /// The lookbehind captures the text inside each id or value attribute, in the order they
-    /// appear.
+    /// Captures the name of each id or value attribute together with its text, so the two can be
+    /// told apart whatever order they appear in.
     /// </summary>
-    private static readonly string valueAndIdAttributeRegex = "(?<=\\b(id|value)=\")[^\"]*";
+    private static readonly string valueAndIdAttributeRegex = "\\b(?<name>id|value)=\"(?<text>[^\"]*)\"";
     private JsonTextWriter responseWriter;
 
     private void EnsureEventValidationValue(System.Web.UI.Control container)
@@ -137,18 +138,55 @@
 
       foreach (var hiddenField in hiddenFields)
       {
-        var valueAndId = Regex.Matches(hiddenField, valueAndIdAttributeRegex);
-        // The first capture is taken as the id and the second as the value. For example,
-        // id="__VIEWSTATE" ... value="abc" yields property __VIEWSTATE holding a fresh input with
-        // value abc.
-        if (valueAndId.Count == 2)
+        string id;
+        string value;
+        if (!TryReadIdAndValue(hiddenField, out id, out value))
         {
-          var id = valueAndId[0].Value;
-          var value = valueAndId[1].Value;
-          this.responseWriter.WritePropertyName(id);
-          this.responseWriter.WriteValue("<input value=\"{1}\" type=\"hidden\" id=\"{0}\" name=\"{0}\"/>".FormatWith(id, value));
+          continue;
+        }
+
+        // Each text is assigned by its attribute name. For example, both id="__VIEWSTATE" ...
+        // value="abc" and value="abc" ... id="__VIEWSTATE" yield property __VIEWSTATE holding a
+        // fresh input with value abc.
+        this.responseWriter.WritePropertyName(id);
+        this.responseWriter.WriteValue("<input value=\"{1}\" type=\"hidden\" id=\"{0}\" name=\"{0}\"/>".FormatWith(id, value));
+      }
+    }
+
+    /// <summary>
+    /// Reads the id and value attributes of a hidden input tag, whatever their order or case.
+    /// Fails when either attribute is missing or when one of them appears more than once, so an
+    /// ambiguous tag is skipped rather than half-read.
+    /// </summary>
+    private static bool TryReadIdAndValue(string hiddenField, out string id, out string value)
+    {
+      id = null;
+      value = null;
+
+      foreach (Match attribute in Regex.Matches(hiddenField, valueAndIdAttributeRegex, RegexOptions.IgnoreCase))
+      {
+        var text = attribute.Groups["text"].Value;
+        if (string.Equals(attribute.Groups["name"].Value, "id", StringComparison.OrdinalIgnoreCase))
+        {
+          if (id != null)
+          {
+            return false;
+          }
+
+          id = text;
+        }
+        else
+        {
+          if (value != null)
+          {
+            return false;
+          }
+
+          value = text;
         }
       }
+
+      return id != null && value != null;
     }
   }
 }
